The calibration log is meant to show what a run did to the cameras, but it never says how far any camera's chip window moved. A reader has to find the starting and final values in two separate blocks and subtract by hand, and workers that leave the starting data out of the log give nothing to subtract from. After every run, the log should state each camera's column start and row start before and after, with the signed difference. A camera that cannot be compared should be named, with which reading was incomplete. Existing log content stays as it is.

The log this worker builds holds the raw material for a before-and-after check, but not the check itself. `LogInfo` appends "Final Calibration Data:" followed by the text for `mFinalCameraCalibrationData`, then an entry per camera for the final dewarp data. The starting data is only put at the front of the log when `mLogStartingInfo` is true. When it is false, the starting reading has been taken and is still held in the arrays, yet nothing from it reaches the log.

The figures worth comparing are the ones this class already relies on. The dewarp response takes `ColumnStart.Value` and `RowStartImageSpace.Value` from the camera's `CameraChipConfig` and builds the offset point from them. That pair says where the camera's window sits on the chip, and moving it is probably a main effect of a calibration, so a shift in it is the first thing someone reading the log wants to know.

Take a camera 3 that starts at column 40, row 10 and finishes at column 44, row 10. Today, with `mLogStartingInfo` false, the final calibration block is all the log offers, and the earlier position is lost. With the new section the log carries the line "Camera 3: column start 40 -> 44 (+4), row start 10 -> 10 (0)". A move the other way, from 44 to 40, reads "44 -> 40 (-4)". I want the sign spelled out in both directions, because direction matters when a camera has drifted, and a plain 0 makes an unmoved axis easy to skim past.

The cheap alternative is to turn `mLogStartingInfo` on for every worker. That makes the log much longer, overrides a choice each worker makes for itself, and still leaves the subtraction to the reader. A generic comparison of the two formatted blocks is no better: it ties the result to how another class lays out its text. Comparing two numbers per camera is small enough to write on every run, so I do not make it depend on the flag, and I say so in the comment on that field.

The delicate part is deciding when a camera can be compared. A non-null calibration entry is not quite enough, because the chip config values are only read once both dewarp axes have arrived, and reading `.Value` on something unset could throw. An exception while the log is being built would cost the whole log, which is a bad trade for a summary. The dewarp slot is a better signal: it is filled only when the calibration entry exists and the window start has been read successfully. So I treat a camera as comparable only if its dewarp slot is filled in both the starting and the final array.

The price of that rule is that a camera with calibration data but no dewarp data in one reading gets no shift, even though its window values might have been readable. I accept that. Such a reading is already logged as an error, and I would rather mark it than present it as a normal result. The line for it reads, for example, "Camera 5: no comparison, final data incomplete". The word changes to "starting" or to "starting and final" as the case requires. Leaving the camera out silently would look too much like a camera that did not move.

Since the comparison and the dewarp offset need the same pair of values, I read them through one helper, `GetWindowStart`, and have the dewarp response use it too. The offset point handed to `CalibrationStripDewarpCorrected` is the same as before. It also keeps the rule honest: the call that fills the slot is the very read the comparison repeats later, and a comment there records that link.

For placement, I put the section straight after the final calibration data and before the final dewarp entries. The calibration text is written with `AppendLine`, so the new heading is sure to start on its own line, whereas the dewarp text goes in through plain `Append` and depends on its own ending. Each camera line gets a leading tab, like the other indented blocks. The existing headings and texts keep their wording and their order relative to each other.

`LogInfo` changes `mLogInfo` in place, so a second call repeats the new section just as it repeats the others, and its summary has to mention that. No signature changes, so the workers that derive from this class, such as `CalibrationStripWorker` and `WhiteStripWorker`, need nothing new. `PositionStripWorker` calls `Finish`, so its log should gain the section as well.

A test should pin down the exact line for a positive, a negative and a zero shift, with the column and row figures different so that swapped axes would show. It should cover a camera whose dewarp data is missing at the start, at the end and both times, and check that the remaining cameras are still compared. One case should run with `mLogStartingInfo` false and confirm that the section appears while the starting block does not.

@@ -6,7 +6,8 @@
  * TaskDone marks that task complete, hands its finders to the subclass through OnTaskDone, and
  * loops back to DetermineNextStep until no task is left, when TasksCompleted is called. Finish
  * reads the camera data again into the final arrays, writes the log, and reports the result
- * through the callback given to Start.
+ * through the callback given to Start. The log also states how far each camera's chip window moved
+ * between the starting and the final reading.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         protected CalibrationStripDewarpCorrected[] mFinalDewarpCorrected;
         /// <summary>
         /// When true, LogInfo puts the starting calibration and dewarp data at the front of the
-        /// log.
+        /// log. The camera window changes are logged either way.
         /// </summary>
         private readonly bool mLogStartingInfo;
 
@@ -274,10 +275,10 @@
                 // reason is logged.
                 if (calData[cameraId-1] != null && dataX != null && dataY != null)
                 {
-                    var config = calData[cameraId - 1].CameraChipConfig;
-                    // The dewarp offset point is built from the chip config's column start and row
-                    // start in image space.
-                    destArray[cameraId - 1] = new CalibrationStripDewarpCorrected(cameraId, dataX, dataY, new Point(config.ColumnStart.Value, config.RowStartImageSpace.Value));
+                    // The dewarp offset point is the camera's window start. It is read before the
+                    // slot is filled, so a filled slot also means the window start was readable;
+                    // GetWindowChange relies on that.
+                    destArray[cameraId - 1] = new CalibrationStripDewarpCorrected(cameraId, dataX, dataY, GetWindowStart(calData[cameraId - 1]));
                 }
                 else
                 {
@@ -305,9 +306,9 @@
         }
 
         /// <summary>
-        /// Builds the log by changing mLogInfo in place, so each call adds the starting and final
-        /// sections again. The final arrays are filled only by Finish, so before that they are null
-        /// here.
+        /// Builds the log by changing mLogInfo in place, so each call adds the starting, final and
+        /// window change sections again. The final arrays are filled only by Finish, so before that
+        /// they are null here.
         /// </summary>
         protected string LogInfo()
         {
@@ -331,6 +332,13 @@
             mLogInfo.AppendLine("Final Calibration Data:");
             mLogInfo.AppendLine(CameraCalibrationData.LogInfo(mFinalCameraCalibrationData).PrependAllLines("\t"));
 
+            // Every camera gets a line, including those that can't be compared.
+            mLogInfo.AppendLine("Camera Window Changes:");
+            for (var cameraId = 1; cameraId <= mFinalDewarpCorrected.Length; cameraId++)
+            {
+                mLogInfo.AppendLine("\t" + GetWindowChange(cameraId));
+            }
+
             foreach (var cam in mFinalDewarpCorrected.Where(c => c != null))
             {
                 mLogInfo.AppendLine($"Final Dewarp {cam.CameraId}:");
@@ -338,6 +346,39 @@
             }
 
             return mLogInfo.ToString();
+        }
+
+        /// <summary>
+        /// Describes how far one camera's chip window moved between the starting and the final
+        /// reading. A camera is compared only if its dewarp slot is filled in both readings;
+        /// otherwise the text names the incomplete reading.
+        /// </summary>
+        private string GetWindowChange(int cameraId)
+        {
+            var hasStarting = mStartingDewarpCorrected[cameraId - 1] != null;
+            var hasFinal = mFinalDewarpCorrected[cameraId - 1] != null;
+            if (!hasStarting || !hasFinal)
+            {
+                var incomplete = hasStarting ? "final" : (hasFinal ? "starting" : "starting and final");
+                return $"Camera {cameraId}: no comparison, {incomplete} data incomplete";
+            }
+
+            var before = GetWindowStart(mStartingCameraCalibrationData[cameraId - 1]);
+            var after = GetWindowStart(mFinalCameraCalibrationData[cameraId - 1]);
+            return $"Camera {cameraId}: column start {DescribeShift(before.X, after.X)}, row start {DescribeShift(before.Y, after.Y)}";
+        }
+
+        private static string DescribeShift(int before, int after)
+        {
+            // For example, 40 and 44 give "40 -> 44 (+4)"; an unmoved value ends in "(0)".
+            return $"{before} -> {after} ({after - before:+0;-0;0})";
+        }
+
+        private static Point GetWindowStart(CameraCalibrationData calibrationData)
+        {
+            // X is the chip config's column start and Y its row start in image space.
+            var config = calibrationData.CameraChipConfig;
+            return new Point(config.ColumnStart.Value, config.RowStartImageSpace.Value);
         }
 
         protected void InvalidateDrawerTrainingAllDrawers()
